Hollow buttons are drawn by their outline, yet the default outline colours fade to half strength on hover and press and disappear when the button is disabled. The outline should stay fully visible in those states, grey when disabled, while the fill stays see-through.

The default stroke colours come from GetColorTints, the same method that tints the button fill. Its Hollow branch exists for the fill: it makes the normal and disabled colours transparent and gives hover and press an alpha of 0.5. When strokeCol goes through that branch, strokeHighlightCol and strokePressedCol come back at half alpha, and strokeDisabledCol comes back with alpha 0. On a hollow button the stroke is what gives the button its shape, so the rule meant to hide the fill hides the outline too.

Take a Hollow button with strokeCol (0.2, 0.4, 0.8). Its grayscale is about 0.386, so the disabled step first computes a grey of about 0.41. The Hollow branch then replaces that with the normal colour's channels at alpha 0, leaving (0.2, 0.4, 0.8, 0), which draws nothing. With the stroke kept out of that branch, the disabled stroke is the grey (0.41, 0.41, 0.41) at alpha 1, and hover and press also have alpha 1. If the same colour is passed as a fill, its disabled result still has alpha 0.

Forcing the alpha back to 1 after the call is not enough, because the branch has already overwritten the disabled grey with the original hue. I prefer to separate the plain tint derivation from the Hollow adjustment and let the stroke use the plain one. GetColorTints stays public with the same signature and the same results, since editor code probably calls it as well. The specular colours can keep their current path, as the problem is only about the outline. The comment that speaks of clearing the whole button should speak of the fill, because the outline now survives.

A test should set style to Hollow and check that the three derived stroke colours have alpha 1 and that the disabled one has equal channels. It should also check that GetColorTints still returns alpha 0 for normal and disabled and 0.5 for hover and press. For any other style the Hollow branch never runs, so both paths give identical stroke colours, and one such case is worth pinning down.

@@ -165,7 +165,8 @@
 			specPressedCol = specColorBlock.pressedColor;
 			specDisabledCol = Color.clear; //never seen in the white gradient area (if some specific style uses a different spec style, they'll have to set custom values
 			//stroke
-			ColorBlock strokeColorBlock = GetColorTints(strokeCol);
+			// The outline must stay visible on hollow buttons, so it skips the see-through fill rules.
+			ColorBlock strokeColorBlock = GetPlainColorTints(strokeCol);
 			strokeHighlightCol = strokeColorBlock.highlightedColor;
 			strokePressedCol = strokeColorBlock.pressedColor;
 			strokeDisabledCol = strokeColorBlock.disabledColor;
@@ -203,7 +204,7 @@
 	/// Derives hover, pressed and disabled tints by HSV shifts. Example: v 0.95, s 0.1 gives s 0.05
 	/// then highlight s -0.05 (clamped), v 1.05 (clamped), so near-white hover shows a faint hue.
 	/// </summary>
-	public ColorBlock GetColorTints(Color startCol) {
+	private ColorBlock GetPlainColorTints(Color startCol) {
 		float h, s, v;
 		ColorBlock colors = ColorBlock.defaultColorBlock; //get a default ColorBlock
 		colors.normalColor = startCol; //set the "clicked" color to what he's already set (we need this, or else he'll try to override the entire thing)
@@ -226,14 +227,22 @@
 		v = startCol.grayscale + (0.5f - startCol.grayscale)*0.2f; //darker col will be lighten, lighter col will be darken, by a little bit. should avoid disappearing color
 		colors.disabledColor = Color.HSVToRGB(h, 0, v); //remove saturation (make gray) if set as disabled (for any disabled state that does not have a created sprite)
 
-		// Hollow buttons show only their stroke, so normal and disabled fill are transparent and
-		// hover or press only overlay at half alpha.
+		return colors;
+	}
+	
+	/// <summary>
+	/// Tints for the button fill. Hollow buttons show only their stroke, so normal and disabled
+	/// fill are transparent and hover or press only overlay at half alpha.
+	/// </summary>
+	public ColorBlock GetColorTints(Color startCol) {
+		ColorBlock colors = GetPlainColorTints(startCol);
+		
 		if(style == DynamicBtnStyle.Hollow) {
 			// special rules for hollow
 			colors.normalColor = new Color(colors.normalColor.r, colors.normalColor.g, colors.normalColor.b, 0f); //make transparent - exception to above (need to hide folder background
 			colors.highlightedColor = new Color(colors.highlightedColor.r, colors.highlightedColor.g, colors.highlightedColor.b, 0.5f); //make transparent (overlay color to avoid impacting imgObj with alpha
 			colors.pressedColor = new Color(colors.pressedColor.r, colors.pressedColor.g, colors.pressedColor.b, 0.5f); //make transparent (overlay color to avoid impacting imgObj with alpha
-			colors.disabledColor = new Color(colors.normalColor.r, colors.normalColor.g, colors.normalColor.b, 0f); //set whole button (icnObj and imgObj) to clear
+			colors.disabledColor = new Color(colors.normalColor.r, colors.normalColor.g, colors.normalColor.b, 0f); //set the fill to clear (the stroke keeps its own disabled grey)
 		}
 		
 		return colors;
